The grid frame window repeats itself in several places, which makes it hard to change safely. The two Draw overloads copy the same background-and-caption block and differ only in the parent offset. The create and resize calls each set position and size by hand. The background renderer spells out nine near-identical draw calls with hand-computed source and destination rectangles. I want each of these written once, so that a fix to the nine-slice layout or the caption logic lands in one spot. Drawing, sizing and every caller's result must stay exactly as they are now.

The class draws a window whose background is a texture cut into a 4x4 grid of cells. The outer cells become the corners, the two middle columns and rows stretch to fill the edges and center, and an optional caption goes on top. Three kinds of repetition have built up around that simple job.

The first is in drawing. There are two Draw overrides. One takes only the batch and renders at offset 0,0 with the caption at X, Y. The other takes ParentX and ParentY and adds them to everything. Apart from those offsets, their bodies are the same guard on BackgroundGrid being non-null and not disposed, the same RenderBackground call and the same caption call. Each then calls its own matching base overload. The second copy also carries a stray indentation on its if line, the kind of drift that shows the two copies are already being edited separately.

I don't want to make the parameterless Draw simply forward to Draw(Batch, 0, 0). That would change which base overload runs: today it calls base.Draw(Batch), and forwarding would call base.Draw(Batch, 0, 0). Those may well behave the same, but that still has to be checked in the base window class, and this refactor shouldn't depend on it. So I'll pull the guarded background-and-caption part into a private helper that takes the parent offset. Each override calls that helper and then its own base overload, exactly as now. For the parameterless case the helper gets 0,0, so the caption is drawn at X + 0, Y + 0, which is the same as the current X, Y. The comment saying that a missing grid skips the caption too, and leaves only the base-drawn children, moves into the helper, where it still describes the code correctly.

The second repetition is in setup. CreateWithTitle, CreateNoTitle and Resize each open with the same four assignments to X, Y, Width and Height. I'll route these through a small private helper. I'm keeping the SizeBox assignments where they are in each method, and deliberately so. Resize calls Compute() between storing the size and copying it into SizeBox. Compute probably lives in the base window and may read or adjust SizeBox, so moving the SizeBox update before it could change what Compute sees, or let Compute's result survive where today it gets overwritten. With only the four plain field assignments in the helper, the order of every statement in all three methods stays as it is now. The helper name has to avoid colliding with anything the base window might already define, so I'll pick something specific to the frame rather than a generic SetBounds.

The third repetition is the largest. RenderBackground issues nine Batch.Draw calls, and each one rebuilds X + ParentX, Y + ParentY, Width - CellSize, Height - CellSize and the various CellSize multiples inline. Looked at closely, the nine calls are three horizontal bands. In each band the left piece is CellSize wide and takes source column 0. The middle piece is Width - CellSize * 2 wide and takes source columns 1 and 2. The right piece is CellSize wide, sits at Width - CellSize and takes source column 3. The bands differ only in their destination top, their destination height, and which source rows they sample: row 0 with span 1, rows 1 to 2 with span 2, and row 3 with span 1.

That structure suggests a helper that draws one band, given the band's left and top, its height, the starting source row and how many source rows it spans. RenderBackground then reduces to computing Left and Top once and calling the helper three times. The top band uses height CellSize. The middle band starts at Top + CellSize with height Height - CellSize * 2. The bottom band starts at Top + Height - CellSize with height CellSize. A fully generic 3x3 loop driven by small arrays of starts and spans is the other shape the code suggests. I'm avoiding it because it would allocate those arrays on every frame. On the XNA targets this library serves, per-frame garbage is worth avoiding, and the band helper allocates nothing.

Draw order matters for correctness when the frame is smaller than two cells in either direction, because pieces then overlap. Today the order is top-left, top, top-right, then left, center, right, then bottom-left, bottom, bottom-right, which is row-major. The band helper draws left, middle, right, and RenderBackground calls it top, middle, bottom. That reproduces the same row-major order, so overlapping pieces still stack the same way.

One detail needs care. The four corners are currently drawn with the Vector2-position overload of SpriteBatch.Draw and a CellSize by CellSize source rectangle. In the band helper every piece, corners included, goes through the destination-Rectangle overload. For a corner that destination is CellSize by CellSize, the same size as the source, so nothing is scaled. The position overload draws at scale 1, so the result should be the same pixels at the same integer position. I'm treating this as equivalent, and it is the one thing a visual test should confirm.

A worked example. Take a 64-pixel grid texture, so CellSize is 16, a window at X = 10, Y = 20, Width 200, Height 100, and a zero parent offset. Today the top-right corner is drawn at Vector2(200 - 16 + 10, 0 + 20), which is (194, 20), from source (48, 0, 16, 16). In the new code the top band has Left 10 and Top 20, and the right piece gets destination (10 + 200 - 16, 20, 16, 16), which is (194, 20, 16, 16), from source (16 * 3, 0 * 16, 16, 1 * 16), which is (48, 0, 16, 16). Same place, same source.

For the same window, the center fill today is destination (16 + 10, 16 + 20, 200 - 32, 100 - 32), which is (26, 36, 168, 68), from source (16, 16, 32, 32). In the new code the middle band has Top 36 and height 68, and its middle piece is (10 + 16, 36, 200 - 32, 68) from (16, 1 * 16, 32, 2 * 16). Again identical. The bottom band starts at 20 + 100 - 16 = 104, and so does the current bottom-left corner at Height - CellSize + Y + ParentY.

Degenerate sizes behave as before, because the arithmetic is the same expressions regrouped. If Width is below 2 * CellSize, the middle width goes negative in both versions, and whatever SpriteBatch does with that rectangle it still does. If CellSize is 0 because no texture has loaded yet, RenderBackground isn't reached at all, since the guard on BackgroundGrid now sits in the shared draw helper. Callers such as the play-game menu and the wizard windows pass an empty grid name to CreateNoTitle and rely on this. They get a null grid and only the base-drawn children, exactly as today.

Nothing public changes. Width, Height, Caption, MoveToX and the other public fields keep their names. CreateWithTitle, CreateNoTitle, Resize, SetBackgroundGrid and SetWindowAlpha keep their signatures, as do the internal Draw overrides and RenderBackground. The message box window, which reads Background.Width and Background.Height after creation, sees the same values set in the same order. The three new members are private. The BackgroundGrid summary about the 4x4 split and the stretched middle rows and columns is still accurate, so it stays.

As for tests, the most useful is a rendering comparison. Capture the destination and source rectangles passed to SpriteBatch for a few frame sizes: one comfortably larger than two cells, one exactly two cells, and one smaller than two cells. Check that all nine come out with the same values and in the same order as now, including the corner positions. A second check should cover both Draw overloads: the parameterless one still invokes the parameterless base Draw, the offset one still passes its offsets through, and with no grid loaded neither draws the caption.

@@ -92,43 +92,36 @@
 
         internal override void Draw(SpriteBatch Batch)
         {
+            DrawFrameAndCaption(Batch, 0, 0);
+            base.Draw(Batch);
+        }
+
+        internal override void Draw(SpriteBatch Batch, int ParentX, int ParentY)
+        {
+            DrawFrameAndCaption(Batch, ParentX, ParentY);
+            base.Draw(Batch, ParentX, ParentY);
+        }
+
+        // draws the grid background and the caption, offset by the parent position
+        private void DrawFrameAndCaption(SpriteBatch Batch, int ParentX, int ParentY)
+        {
             // Without a loaded grid, the caption is skipped as well. Only the children drawn by
             // the base class still appear.
             if (BackgroundGrid != null && !BackgroundGrid.IsDisposed)
             {
                 // Render a grid background if one is available
-                RenderBackground(Batch, 0, 0);
-
-                // and draw the caption if one is availble
-                if (Caption != null)
-                    Caption.Draw(Batch, X, Y);
-            }
-
-            base.Draw(Batch);
-        }
-
-        internal override void Draw(SpriteBatch Batch, int ParentX, int ParentY)
-        {
-              if (BackgroundGrid != null && !BackgroundGrid.IsDisposed)
-            {
-                // Render a grid background if one is available
                 RenderBackground(Batch, ParentX, ParentY);
 
                 // and draw the caption if one is availble
                 if (Caption != null)
                     Caption.Draw(Batch, X + ParentX, Y + ParentY);
             }
-
-            base.Draw(Batch, ParentX, ParentY);
         }
 
         // setup with a title default grid
         public void CreateWithTitle(int Left, int Top, int width, int height, string TitleName, Fonts TitleFontNumber, Color TitleTextColor, int TX, int TY, string GridName)
         {
-            X = Left;
-            Y = Top;
-            Width = width;
-            Height = height;
+            SetFrameBounds(Left, Top, width, height);
 
             Caption = new UITextLabel();
             Caption.SetUp(TX, TY, TitleName, TitleFontNumber, TitleTextColor);
@@ -159,10 +152,7 @@
 
         public void CreateNoTitle(int Left, int Top, int width, int height, string GridName)
         {
-            X = Left;
-            Y = Top;
-            Width = width;
-            Height = height;
+            SetFrameBounds(Left, Top, width, height);
 
             // load the background grid if one is named
             if (GridName != "")
@@ -176,55 +166,57 @@
 
         public void Resize(int Left, int Top, int width, int height)
         {
+            SetFrameBounds(Left, Top, width, height);
+            Compute();
+
+            SizeBox.X = Width;
+            SizeBox.Y = Height;
+        }
+
+        // stores the window position and frame size shared by the create and resize calls
+        private void SetFrameBounds(int Left, int Top, int width, int height)
+        {
             X = Left;
             Y = Top;
             Width = width;
             Height = height;
-            Compute();
-
-            SizeBox.X = Width;
-            SizeBox.Y = Height;
         }
 
         // assumes that Batch.Begin() was called
         internal void RenderBackground(SpriteBatch Batch, int ParentX, int ParentY)
         {
-            // Render directly from the grid texture
-            // draw the top left corner
-            Batch.Draw(BackgroundGrid, new Vector2(X + ParentX, Y + ParentY), new Rectangle(0, 0, CellSize, CellSize), DrawColor);
-
-            // top edge
+            // Render directly from the grid texture, one band of three pieces at a time
+            int Left = X + ParentX;
+            int Top = Y + ParentY;
+
+            // top band: top left corner, top edge, top right corner
+            RenderGridRow(Batch, Left, Top, CellSize, 0, 1);
+
+            // middle band: left edge, center fill, right edge
+            RenderGridRow(Batch, Left, Top + CellSize, Height - (CellSize * 2), 1, 2);
+
+            // bottom band: bottom left corner, bottom edge, bottom right corner
+            RenderGridRow(Batch, Left, Top + Height - CellSize, CellSize, 3, 1);
+        }
+
+        // draws one horizontal band of the frame: the left cell, the stretched middle columns
+        // and the right cell, taken from SourceRows rows of the grid starting at SourceRow
+        private void RenderGridRow(SpriteBatch Batch, int Left, int Top, int RowHeight, int SourceRow, int SourceRows)
+        {
+            int SourceY = SourceRow * CellSize;
+            int SourceHeight = SourceRows * CellSize;
+
+            // left column
+            Batch.Draw(BackgroundGrid, new Rectangle(Left, Top, CellSize, RowHeight), new Rectangle(0, SourceY, CellSize, SourceHeight), DrawColor);
+
+            // middle columns, stretched to the inner width
             Batch.Draw(BackgroundGrid,
-                       new Rectangle(CellSize + X + ParentX, 0 + Y+ParentY, Width - (CellSize * 2), CellSize),
-                       new Rectangle(CellSize, 0, CellSize * 2, CellSize),
+                       new Rectangle(Left + CellSize, Top, Width - (CellSize * 2), RowHeight),
+                       new Rectangle(CellSize, SourceY, CellSize * 2, SourceHeight),
                        DrawColor );
 
-            // top right corner
-            Batch.Draw(BackgroundGrid, new Vector2(Width - CellSize + X + ParentX, 0 + Y + ParentY), new Rectangle(CellSize * 3, 0, CellSize, CellSize), DrawColor);
-
-            // left edge
-            Batch.Draw(BackgroundGrid, new Rectangle(X + ParentX, CellSize + Y + ParentY, CellSize, Height - (CellSize * 2)), new Rectangle(0, CellSize, CellSize, CellSize * 2), DrawColor);
-
-            // center fill
-            Batch.Draw(BackgroundGrid,
-                       new Rectangle(CellSize + X + ParentX, CellSize + Y + ParentY, Width - (CellSize * 2), Height - (CellSize * 2)), 
-                       new Rectangle(CellSize, CellSize, CellSize * 2, CellSize * 2),
-                       DrawColor );
-
-            // right edge
-            Batch.Draw(BackgroundGrid, new Rectangle(Width - CellSize + X + ParentX, CellSize + Y + ParentY, CellSize, Height - (CellSize * 2)), new Rectangle(CellSize * 3, CellSize, CellSize, CellSize * 2), DrawColor);
-            
-            // draw the bottom left corner
-            Batch.Draw(BackgroundGrid, new Vector2(X + ParentX, Height - CellSize + Y + ParentY), new Rectangle(0, CellSize * 3, CellSize, CellSize), DrawColor);
-
-            // bottom edge
-            Batch.Draw(BackgroundGrid,
-                       new Rectangle(CellSize + X + ParentX, Height - CellSize + Y + ParentY, Width - (CellSize * 2), CellSize),
-                       new Rectangle(CellSize, CellSize * 3, CellSize * 2, CellSize),
-                       DrawColor );
-
-            // draw the bottom right corner
-            Batch.Draw(BackgroundGrid, new Vector2(Width + X + ParentX - CellSize, Height - CellSize + Y + ParentY), new Rectangle(CellSize * 3, CellSize * 3, CellSize, CellSize), DrawColor);
+            // right column
+            Batch.Draw(BackgroundGrid, new Rectangle(Left + Width - CellSize, Top, CellSize, RowHeight), new Rectangle(CellSize * 3, SourceY, CellSize, SourceHeight), DrawColor);
         }
 
     }
